The read tests for the interim account storage stub the ini reader so that every file, section and key returns the same value. A storage that reads a key into the wrong field, or one that blanks all four accounts as soon as one value is empty or non-numeric, therefore still passes. The read side should be pinned per field. Each of the four keys must be shown to land in its own Interimskonto field. An empty or non-numeric value should be shown to blank only its own field while the others keep their numbers.

The first read test stubs `ReadString` with `A<string>.Ignored` for file, section and key, and returns "1010" for all of them. It then asserts that `Fbet_Int`, `Fbet_kost`, `Uppl_Int` and `Uppl_kost` all equal "1010". Its own comment admits the gap: it shows that all four fields are filled, not which key feeds which field. The two tests after it use the same blanket stub with "" and with a non-numeric string. They show how a value is handled only when every key returns that same value.

So the suite cannot catch a real class of mistake in the storage's read path. The four account keys have similar names. Two `int` keys and two `kost` keys differ by one prefix, and the field names differ in case from the ini keys (`Fbet_Int` against `Fbet_int`). Mixing up two of them in the read code is easy. Take a storage that reads `Uppl_int` into `Fbet_Int` and `Fbet_int` into `Uppl_Int`. Under the present stub both reads return "1010", every assertion holds, and the test passes. In the new version `Fbet_int` returns "1010" and `Uppl_int` returns "3030". The same storage then fills `Fbet_Int` with "3030", and the first assertion fails with expected "1010", actual "3030".

The same blind spot covers the validation rule. With all keys returning "kcuf", a storage that validates each value and a storage that clears the whole block after the first bad value look identical. Both end with four empty fields. The class header says numeric values are copied and empty or non-numeric values come back empty. That reads as a per-value rule, so the tests should show it per value.

Where do the read keys come from? The write test already reads back through a real `IniFile` using section "IKONTON" and keys "Fbet_int", "Fbet_kost", "Uppl_int" and "Uppl_kost". The storage writes under exactly those names. It very probably reads under the same ones, since a round trip through the same file would otherwise not work in the application. I use those four names for the per-key stubs. I also add a constant for the section so the read stubs do not retype the string.

The match has to ignore case. Ini files treat section and key names without regard to case, and the real `IniFile` behaves that way in the write test. A read implementation could just as well pass "Fbet_Int" as "Fbet_int" and be correct. An exact string match in the stub would then fall through to the default answer and report a failure that is not one. I therefore match section and key with `A<string>.That.Matches` and `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `System` is already imported, so no new using is needed. The file argument stays ignored. The path is built from the database path, the company id and the year folder, and the write test already pins that layout. The read tests are about the mapping.

Four `A.CallTo` blocks with two matchers each in every test would drown the intent. I put the stub in a small private helper at the end of the class that takes a key and a value. Each test then reads as four lines naming key and value. FakeItEasy returns an empty string from an unconfigured string method on a fake. An unmatched read therefore yields "", which is the harmless direction. The new tests still stub all four keys explicitly so nothing rests on that default.

I considered changing the two blanket tests into per-key tests as well. I am keeping them. They cover the case their names describe, every key empty or every key non-numeric, and they do it correctly. Dropping or loosening them is not wanted. What is missing is the mixed case, so I add two tests beside them instead.

The first new test stubs three keys with numbers and `Uppl_int` with "". It expects `Fbet_Int` "1010", `Fbet_kost` "2020", `Uppl_Int` "" and `Uppl_kost` "4040". The second stubs `Fbet_kost` with "abcd" and the other three with numbers. It expects only `Fbet_kost` to be empty. I pick "abcd" because it is plainly non-numeric. I vary which key is bad between the two tests, one an `int` key and one a `kost` key, so a check wired to a single field is caught as well.

The values "1010", "2020", "3030" and "4040" are the ones the write test uses for the same four fields. That keeps the suite consistent and makes a failure message easy to trace: a "3030" where "1010" was expected points straight at the `Uppl_int` key.

In the new assertions I put the expected value first, as MSTest's `Assert.AreEqual(expected, actual)` intends. A failure then names the right side as expected and the right side as actual. That matters more once the four fields carry different values and a message is the only clue to which key went astray. The assertions in the untouched tests keep their order, because their expected and actual values are equal in every passing state anyway.

There is one risk in the mixed tests. They assume the storage handles each value on its own. If the storage instead deliberately treats the four accounts as a unit and clears all of them when one is bad, these tests fail. I read the class header and the test names ("WillReturnAccountNoBlank", per account) as stating the per-value rule, so I expect that assumption to hold. It still has to be checked against the read implementation when the tests are first run. If it does not hold, the storage should follow the documented rule rather than the test bending to it.

The error-path tests are unaffected. The 12027 test still uses a blanket throwing stub, which is right there, because any read that throws should be reported once. The constructor wiring in Setup stays as it is. The new tests use the `_target` and `IniFileFake` that Setup builds, which is why the helper can stub `IniFileFake` directly without rebuilding the target.

The file header describes the read tests as stubbing `ReadString` and checking what lands in the fields. With per-key stubs in the suite, I update that sentence to say that some tests use one value per key and that numeric values go to the field of their own key. The comment in the first test said it could not show which key feeds which field. It becomes false and is replaced by one explaining the distinct values.

What the tests pin down afterwards is this. The four keys under "IKONTON" each feed exactly one named field. An empty value at one key blanks only that field. A non-numeric value at one key blanks only that field. Reading with any casing of the section and key names is accepted. Nothing in the storage's public surface changes, and no production behaviour is touched. The only outcome for a caller is that a regression in the key-to-field mapping or in per-field validation now fails the build instead of passing silently.

@@ -2,8 +2,9 @@
  * Unit tests for InterimskontoStorage, which reads and writes four interim account numbers for a
  * company through an ini-file interface. Setup builds fresh FakeItEasy fakes before each test, and
  * the target takes four of them: ini file, database path, fiscal year repository and fatal error
- * reporter. The read tests stub ReadString and check what lands in the container's Interimskonto
- * fields: numeric values are copied, while empty or non-numeric values come back as empty strings.
+ * reporter. The read tests stub ReadString, some with one value for every key and some with a
+ * value per key, and check what lands in the container's Interimskonto fields: numeric values are
+ * copied to the field of their own key, while empty or non-numeric values come back as empty strings.
  * One write test uses the real IniFile on a folder under the desktop and deletes it afterwards.
  * The other tests make reading or writing fail and check which error code is reported.
  */
@@ -31,6 +32,11 @@
         private const string Testdata_CompanyId = "fakeCompanyId";
         private const string Testdata_CompanyName = "fakeCompanyName";
 
+        /// <summary>
+        /// The ini section that holds the four accounts, the same one the write test reads back.
+        /// </summary>
+        private const string Testdata_IniSection = "IKONTON";
+
         private readonly Company _testdata_Company = new Company(Testdata_CompanyId, Testdata_CompanyName);
 
         /// <summary>
@@ -77,11 +83,33 @@
         public void WhenGettingDataFromRepositoryWillReturnCorrectAccounts()
         {
             // Given
-            const string expectedReturn = "1010";
-
-            // Any file, section and key returns "1010", so every field reads the same value. The
-            // test therefore shows that all four fields are filled, not which key feeds which
-            // field.
+            // Each key returns its own value, so a key read into the wrong field shows up as a
+            // mismatch instead of passing unnoticed.
+            StubReadString("Fbet_int", "1010");
+            StubReadString("Fbet_kost", "2020");
+            StubReadString("Uppl_int", "3030");
+            StubReadString("Uppl_kost", "4040");
+
+            var companyContainer = new CompanyInformationContainer();
+
+            // When
+            _target.GetAllNonStandardInterimskonto(companyContainer, _testdata_Company);
+
+            // Then
+            Assert.AreEqual("1010", companyContainer.Interimskonto.Fbet_Int);
+            Assert.AreEqual("2020", companyContainer.Interimskonto.Fbet_kost);
+            Assert.AreEqual("3030", companyContainer.Interimskonto.Uppl_Int);
+            Assert.AreEqual("4040", companyContainer.Interimskonto.Uppl_kost);
+        }
+
+        [TestMethod]
+        public void WhenGettingDataFromRepositoryAndIniFileIsMissingWillReturnAccountNoBlank()
+        {
+            // Given
+            const string expectedReturn = "";
+
+            // ReadString returns an empty string for every key, the case the test name ties to a
+            // missing ini file; each field is expected to stay empty.
             A.CallTo(() => IniFileFake.ReadString(A<string>.Ignored, A<string>.Ignored, A<string>.Ignored)).Returns(expectedReturn);
 
             var companyContainer = new CompanyInformationContainer();
@@ -97,14 +125,37 @@
         }
 
         [TestMethod]
-        public void WhenGettingDataFromRepositoryAndIniFileIsMissingWillReturnAccountNoBlank()
+        public void WhenGettingDataFromRepositoryAndOneAccountIsMissingWillReturnOnlyThatAccountBlank()
+        {
+            // Given
+            // Uppl_int is empty while the other keys hold numbers; only its own field may be left
+            // empty, the others keep their values.
+            StubReadString("Fbet_int", "1010");
+            StubReadString("Fbet_kost", "2020");
+            StubReadString("Uppl_int", "");
+            StubReadString("Uppl_kost", "4040");
+
+            var companyContainer = new CompanyInformationContainer();
+
+            // When
+            _target.GetAllNonStandardInterimskonto(companyContainer, _testdata_Company);
+
+            // Then
+            Assert.AreEqual("1010", companyContainer.Interimskonto.Fbet_Int);
+            Assert.AreEqual("2020", companyContainer.Interimskonto.Fbet_kost);
+            Assert.AreEqual("", companyContainer.Interimskonto.Uppl_Int);
+            Assert.AreEqual("4040", companyContainer.Interimskonto.Uppl_kost);
+        }
+
+        [TestMethod]
+        public void WhenGettingDataFromRepositoryAndIniFileContainsNonNumericAccountsWillReturnAccountNoBlank()
         {
             // Given
             const string expectedReturn = "";
 
-            // ReadString returns an empty string for every key, the case the test name ties to a
-            // missing ini file; each field is expected to stay empty.
-            A.CallTo(() => IniFileFake.ReadString(A<string>.Ignored, A<string>.Ignored, A<string>.Ignored)).Returns(expectedReturn);
+            // A non-numeric string is read for every key, yet the expected result is empty, so the
+            // storage must reject non-numeric values rather than copy them.
+            A.CallTo(() => IniFileFake.ReadString(A<string>.Ignored, A<string>.Ignored, A<string>.Ignored)).Returns("kcuf");
 
             var companyContainer = new CompanyInformationContainer();
 
@@ -119,25 +170,26 @@
         }
 
         [TestMethod]
-        public void WhenGettingDataFromRepositoryAndIniFileContainsNonNumericAccountsWillReturnAccountNoBlank()
-        {
-            // Given
-            const string expectedReturn = "";
-
-            // A non-numeric string is read for every key, yet the expected result is empty, so the
-            // storage must reject non-numeric values rather than copy them.
-            A.CallTo(() => IniFileFake.ReadString(A<string>.Ignored, A<string>.Ignored, A<string>.Ignored)).Returns("kcuf");
-
-            var companyContainer = new CompanyInformationContainer();
-
-            // When
-            _target.GetAllNonStandardInterimskonto(companyContainer, _testdata_Company);
-
-            // Then
-            Assert.AreEqual(companyContainer.Interimskonto.Fbet_Int, expectedReturn);
-            Assert.AreEqual(companyContainer.Interimskonto.Fbet_kost, expectedReturn);
-            Assert.AreEqual(companyContainer.Interimskonto.Uppl_Int, expectedReturn);
-            Assert.AreEqual(companyContainer.Interimskonto.Uppl_kost, expectedReturn);
+        public void WhenGettingDataFromRepositoryAndOneAccountIsNonNumericWillReturnOnlyThatAccountBlank()
+        {
+            // Given
+            // Only Fbet_kost holds a non-numeric value; it must be rejected on its own without
+            // clearing the numeric accounts read from the other keys.
+            StubReadString("Fbet_int", "1010");
+            StubReadString("Fbet_kost", "abcd");
+            StubReadString("Uppl_int", "3030");
+            StubReadString("Uppl_kost", "4040");
+
+            var companyContainer = new CompanyInformationContainer();
+
+            // When
+            _target.GetAllNonStandardInterimskonto(companyContainer, _testdata_Company);
+
+            // Then
+            Assert.AreEqual("1010", companyContainer.Interimskonto.Fbet_Int);
+            Assert.AreEqual("", companyContainer.Interimskonto.Fbet_kost);
+            Assert.AreEqual("3030", companyContainer.Interimskonto.Uppl_Int);
+            Assert.AreEqual("4040", companyContainer.Interimskonto.Uppl_kost);
         }
 
         [TestMethod]
@@ -307,5 +359,18 @@
             A.CallTo(() => FatalErrorReporterFake.FatalError(12027, A<string>.Ignored, A<FatalErrorType>.Ignored))
                 .MustHaveHappenedOnceExactly();
         }
+
+        /// <summary>
+        /// Stubs ReadString on the ini file fake for one key of the account section, whatever the
+        /// file. Section and key are matched without regard to case, as ini files treat them.
+        /// </summary>
+        private void StubReadString(string key, string value)
+        {
+            A.CallTo(() => IniFileFake.ReadString(
+                    A<string>.Ignored,
+                    A<string>.That.Matches(s => string.Equals(s, Testdata_IniSection, StringComparison.OrdinalIgnoreCase)),
+                    A<string>.That.Matches(s => string.Equals(s, key, StringComparison.OrdinalIgnoreCase))))
+                .Returns(value);
+        }
     }
 }
